Strikes on a date should stay between zero and three. Today a fourth strike still updates the strikes display, plays its sound and pushes the count past three, so removing one afterwards doesn't bring the candidate back under the limit. Removing a strike when there are none still touches the display and plays the removal sound. Neither case should change the count or display, or make a sound.

AddAStrike calls strikes.AddStrike(), plays strikeAddedAudio and increments candidateStrikes without first looking at the count. Only afterwards does it test for three or more, and the comment inside that test says strikes should only be added below three. So the rule is written down but nothing enforces it. RemoveAStrike has the mirror problem: it calls strikes.RemoveStrike(), plays strikeRemovedAudio and decrements, then repairs a negative count by setting it to zero. The number ends up right, but the display has already been told to drop a strike and the player has already heard one go.

The overshoot at the top matters beyond the number itself. With candidateStrikes at 3, another AddAStrike gives 4 today, and a following RemoveAStrike gives 3. The restaurant flow checks whether candidateStrikes is at least 3, so a candidate who has just had a strike removed still counts as being at the limit. With the bound in place, the same sequence keeps the count at 3 and then takes it to 2. At the bottom, a removal at 0 currently goes to -1 and is clamped back to 0, after the display call and the sound. Under the new condition it stays at 0 and neither of those happens.

I want the check to come before the side effects, around the display call, the sound and the counter together, because those three describe one event. Clamping the upper end after the increment, the way removal does at the lower end, would fix the number but leave the display and the sound reacting to a strike that didn't count. Putting the limits in the strikes display instead wouldn't stop the counter or the audio here. Once removal is guarded by a count above zero, decrementing from a positive value can't go below zero, so the later clamp has no work left to do.

I keep the badDate test outside the new condition. A strike attempted at three therefore still leaves the date marked as bad, even if the count got to three some other way, since candidateStrikes is a public field. I also keep the UpdateScoring call in the removal path unconditional, so the bars and label refresh as they do now. Removal doesn't clear badDate today, and I leave that alone: whether a bad date can be redeemed is a design question, separate from keeping the count in range. The comments describing a counter that keeps rising and a clamp at zero need to match the new behaviour, as does the class summary.

A test should add four strikes and expect a count of 3 with badDate true, then remove one and expect 2 with badDate still true. Another should remove from zero, expect 0, then add one and expect 1. Ideally both would also confirm that the display doesn't move on the ignored calls, though how to observe that depends on the strikes component and still has to be checked.

@@ -3,7 +3,8 @@
  * strike count, and shows them on two love bars and a lie label. Populate resets everything, seeds
  * scores and lies from Top.client and Top.candidate, then hides the bars and the label. Each Add
  * or Remove method changes a score or counter and redraws through UpdateScoring. Score changes
- * also pick an effect strength and a sound from the size of the change. Three or more strikes set
+ * also pick an effect strength and a sound from the size of the change. The strike methods keep the
+ * count between zero and three and ignore calls that would leave that range. Three strikes set
  * badDate, and Reset clears all state including the strikes display.
  */
 using UnityEngine;
@@ -160,16 +161,18 @@
 
 	public void AddAStrike()
 	{
-		strikes.AddStrike();
-		GetComponent<AudioSource>().PlayOneShot(strikeAddedAudio);
-		candidateStrikes++;
-
-		// Any count of three or more marks the date as bad, and the counter keeps rising on
-		// further strikes.
+		// Strikes only add while the count is below three. Past that the display and the count
+		// stay as they are and no sound plays.
+		if(candidateStrikes < 3)
+		{
+			strikes.AddStrike();
+			GetComponent<AudioSource>().PlayOneShot(strikeAddedAudio);
+			candidateStrikes++;
+		}
+
+		// Reaching three marks the date as bad.
 		if(candidateStrikes >= 3)
 		{
-			//if they already have 3 this should NEVER happen
-			//These should only add if they are below 3
 			badDate = true;
 		}
 
@@ -179,16 +182,13 @@
 
 	public void RemoveAStrike()
 	{
-		strikes.RemoveStrike();
-		GetComponent<AudioSource>().PlayOneShot(strikeRemovedAudio);
-		candidateStrikes --;
-		
-		
-		// Clamps at zero, so removing a strike when there are none leaves 0. RemoveStrike still
-		// runs and the sound still plays. badDate is not cleared when the count drops below three.
-		if(candidateStrikes < 0)
-		{
-			candidateStrikes = 0;
+		// With no strikes there is nothing to take away, so the display and the count stay as they
+		// are and no sound plays. badDate is not cleared when the count drops below three.
+		if(candidateStrikes > 0)
+		{
+			strikes.RemoveStrike();
+			GetComponent<AudioSource>().PlayOneShot(strikeRemovedAudio);
+			candidateStrikes--;
 		}
 		
 		UpdateScoring();
